Converting complex entity models to their plain contracts always converts the compositions and aggregations too, even for callers that only need the entities themselves. Let callers ask for contracts without those nested lists, for one model or a whole list, while existing calls keep today's result.

Transform for a single ComplexEntityModel copies InternalUID and then runs TransformToCUDList on Compositions and on Aggregations whenever they are not null. The only thing that keeps a nested list out of the contract is the model not having one. The overload taking a node of ComplexEntityModelValueNode calls the single version for every child, so a flat list of entities carries every nested list with it. A caller that only wants the entities has to let that work happen and then ignore the result, or blank the properties afterwards.

I add an optional includeNested parameter to both methods, defaulting to true, and let the list version hand it to the single one. Clearing the properties on the finished contract would still pay for the conversion, and emptying the lists on the model beforehand would damage the tree being converted. A separately named method would repeat the field copying for the sake of two conditions. With the default, a direct one-argument call compiles as before and takes the same path, and a bool second argument should not compete with the overloads whose second argument is a contract.

Take a model with one composition and null Aggregations. Today dc.Compositions receives the converted list and dc.Aggregations is not assigned. With includeNested left out or true, that is still what happens. With false, neither property is assigned, so both keep whatever the contract's constructor gives them, exactly as a null list on the model already behaves. For a node with two such children, TransformToCUDList runs twice for Compositions today and not at all with false, while the result still holds two contracts in child order.

A skipped list therefore looks the same on the contract as a missing one, so a caller must not read its absence as proof that the entity has no children; the parameter comment says the lists are left unassigned. A null model still gives null whichever value is passed. A test should pin down the default against an explicit true, check that false leaves both nested properties as a fresh contract has them with InternalUID still copied, and check that the list version passes false through to every item.

@@ -91,10 +91,13 @@
         /// <param name="model">
         /// The model.
         /// </param>
+        /// <param name="includeNested">
+        /// False to leave Compositions and Aggregations unassigned on the contract.
+        /// </param>
         /// <returns>
         /// The <see cref="global::AlraBex.Services.Contracts.ModelTests.ComplexEntityDataContract"/>.
         /// </returns>
-        public static global::AlraBex.Services.Contracts.ModelTests.ComplexEntityDataContract Transform(ComplexEntityModel model)
+        public static global::AlraBex.Services.Contracts.ModelTests.ComplexEntityDataContract Transform(ComplexEntityModel model, bool includeNested = true)
         {
             // A null model gives a null contract, so callers of the list version can receive null
             // items.
@@ -107,14 +110,15 @@
                     dc.InternalUID = model.InternalUID;
                 }
 
-                // When Compositions or Aggregations is null, the contract property is not assigned
-                // and keeps whatever the contract's constructor gave it.
-                if (model.Compositions != null)
+                // When Compositions or Aggregations is null, or the caller does not want nested
+                // lists, the contract property is not assigned and keeps whatever the contract's
+                // constructor gave it.
+                if (includeNested && model.Compositions != null)
                 {
                     dc.Compositions = TransformToCUDList(model.Compositions);
                 }
 
-                if (model.Aggregations != null)
+                if (includeNested && model.Aggregations != null)
                 {
                     dc.Aggregations = TransformToCUDList(model.Aggregations);
                 }
@@ -140,10 +144,13 @@
         /// <param name="models">
         /// The models.
         /// </param>
+        /// <param name="includeNested">
+        /// False to leave Compositions and Aggregations unassigned on every contract.
+        /// </param>
         /// <returns>
         /// The <see cref="CustomListDataContract`1"/>.
         /// </returns>
-        public static CustomListDataContract<global::AlraBex.Services.Contracts.ModelTests.ComplexEntityDataContract> Transform(NodeBase<ComplexEntityModelValueNode> models)
+        public static CustomListDataContract<global::AlraBex.Services.Contracts.ModelTests.ComplexEntityDataContract> Transform(NodeBase<ComplexEntityModelValueNode> models, bool includeNested = true)
         {
             CustomListDataContract<global::AlraBex.Services.Contracts.ModelTests.ComplexEntityDataContract> dcs = null;
             // An empty node and a null node both give null rather than an empty contract list. For
@@ -156,7 +163,7 @@
                 {
                     // Items are added in child-node order, one contract per node, so the contract
                     // list keeps the tree's first-level order.
-                    dcs.Items.Add(Transform(modelNode.Value));
+                    dcs.Items.Add(Transform(modelNode.Value, includeNested));
                 }
             }
 
